When the result screen first opens the player point panel, every grade point, the team average and the best player's box appear finished in the same instant, so the reveal falls flat. I'd like the panel to be able to count the points and the average up from zero over a length of time set in the inspector as `countUpSeconds`. While they run, the best player's box should stay hidden so it doesn't give the result away. It must end on exactly the figures shown today. Left at its default of 0, the panel behaves as it does now.

Today the panel does all its work in one go. The loop in InitPanel formats each player's grade point straight from gameManager.myPlayerGradePoint into its label and adds the same raw value to tmpTotal. Right after the loop, the average label gets tmpTotal divided by GameDefine.MAX_PLAYER. The text for the best player's box goes into mvpPointLabel at the end of the same method. Nothing in that sequence has any notion of time, and Update is an empty method, so there is only ever one picture to see: the finished one.

A reveal needs two things the present code does not keep. It needs the final numbers after InitPanel has returned, and it needs one place that can write the labels for any moment in between. Right now the numbers exist only as a read from the manager and a local total, and the formatting is tied to that read. So I hold the points and the average in private fields and move the label writing into a small method that takes a share of the final value, from 0 to 1.

I want the option to be a plain public float on the component, because that is how this class already takes everything it is wired with. A duration says both whether to count and how fast, so a separate on/off switch is unnecessary. The default is 0, and any value not above 0 means the figures appear at once. Existing scenes have no stored value for the new field, so they pick up that default and keep their present behaviour.

The existing Update method is the natural driver. A coroutine would also work, but it is stopped when its object is deactivated and would have to be started again, whereas a flag checked in Update simply picks up where time has got to. When no count is running, Update returns at the first check.

For the clock I prefer Time.realtimeSinceStartup to summing Time.deltaTime. Delta time follows the time scale, and a result screen is a likely place for a game to have slowed or stopped it; with a scale of zero the points would sit at 0.0 for good. Real time avoids that. It also settles what happens if the player leaves the panel halfway and its object is switched off: on return, the next Update sees how much time has really passed and either continues at the right share or goes straight to the end.

Take the example already in the comment, points 6.0, 7.5 and 6.5 over three players. The present lines show 6.0, 7.5, 6.5 and an average of 6.7 immediately. With countUpSeconds at 2, the labels start at 0.0. At 0.8 seconds the share is 0.4, so they read 2.4, 3.0, 2.6 and an average of 2.7. Once two seconds have passed they read 6.0, 7.5, 6.5 and 6.7. With countUpSeconds at 0, the share is 1 from the start and the texts are those of today.

The end value deserves care. Update compares the elapsed share with 1 and, once it is reached or passed, finishes by writing with a share of exactly 1 and not with whatever the last frame happened to give. A long frame therefore cannot push the numbers past their result, and multiplying a float by 1 leaves it unchanged, so the final texts match the direct ones. The average is scaled from the raw final average, which keeps the rule that rounded texts never feed it.

The best player's box would spoil the effect if it sat over a card while the numbers were still climbing. Its content is still built up front, so only its visibility has to wait: I deactivate mvpInfoObj when the count begins and activate it when the count finishes. Blanking the label alone would probably leave an empty frame on screen. With the option off I don't touch the object's active state at all, so nothing changes for a scene that manages it in some other way.

The count belongs to the first opening only. The result panel calls OpenPanel whenever its case 1 is chosen, and the header comment says everything is built once, on the first of those calls. Replaying the count on each visit would get tiresome, and it would mean hiding a box the player has already seen. I keep that rule and extend the header comment so that it mentions the optional count and the waiting box.

I write the labels at share 0 or 1 directly after the average is known, in the same spot where they are filled now, and start the clock only at the very end of InitPanel. That way the labels never show leftover scene text while waiting for the first Update, and the time spent building the box does not eat into the count. One thing still to check in the scene is that this component does not sit on or beneath mvpInfoObj, because hiding that object would then stop Update as well; it is probably a child of the panel.

A test should pin down that a duration of 0 gives the final texts straight after OpenPanel and leaves the box's active state alone. With a positive duration it should see 0.0 everywhere and a hidden box straight after the call, values between zero and the result partway through, and the exact final texts with a visible box afterwards. A second OpenPanel after that should restart nothing. A run with the time scale at zero is worth including too, since that is the case the choice of clock is meant to cover.

@@ -2,7 +2,8 @@
  * Shows each player's grade point under their mini card, the team average, and a box over the best
  * player's card listing that player's nonzero record counts. Everything is built once, on the
  * first OpenPanel, from GameManager data and from the card positions and best-player index held by
- * resultPanel.
+ * resultPanel. With countUpSeconds set, the points and the average then run up from zero, and the
+ * best player's box stays hidden until they have settled.
  */
 using UnityEngine;
 
@@ -19,17 +20,51 @@
   public GameObject mvpInfoObj;
   public UILabel mvpPointLabel;
 
+  // Seconds the points take to run up from zero on the first open; 0 or less shows them at once.
+  public float countUpSeconds = 0f;
+
+  private bool bCounting = false;
+  private float countStartTime = 0f;
+  private float averagePoint = 0f;
+  private float[] playerPoint = new float[GameDefine.MAX_PLAYER];
+
 
 	void Start () {
 	}
 	
 	void Update () {
+    if (!bCounting)
+      return;
+
+    // Real time, so that a stopped time scale cannot leave the points at zero.
+    float rate = (Time.realtimeSinceStartup - countStartTime) / countUpSeconds;
+    if (rate >= 1f) {
+      FinishCountUp();
+    } else {
+      ShowPoints(rate);
+    }
 	}
 
   public void OpenPanel() {
     if (!bInit) {
       InitPanel();
     }
+  }
+
+  // Writes each point and the average at the given share of its final value, one decimal place
+  // each; a rate of 1 is the result itself.
+  void ShowPoints(float rate) {
+    for (int i = 0; i < GameDefine.MAX_PLAYER; ++i)
+    {
+      playerPointLabel[i].text = string.Format("{0:F1}", playerPoint[i] * rate);
+    }
+    averageLabel.text = string.Format("{0:F1}", averagePoint * rate);
+  }
+
+  void FinishCountUp() {
+    bCounting = false;
+    ShowPoints(1f);
+    mvpInfoObj.SetActive(true);
   }
 
   void InitPanel() {
@@ -45,13 +80,14 @@
       tmpPos.z = playerInfoObj[i].transform.localPosition.z;
       playerInfoObj[i].transform.localPosition = tmpPos;
 
-      // One decimal place each; the raw values, not the rounded texts, feed the average.
-      playerPointLabel[i].text = string.Format("{0:F1}", gameManager.myPlayerGradePoint[i]);
-      tmpTotal += gameManager.myPlayerGradePoint[i];
+      // The raw values, not the rounded texts, feed the average.
+      playerPoint[i] = gameManager.myPlayerGradePoint[i];
+      tmpTotal += playerPoint[i];
     }
     // The average always divides by the full squad size: points 6.0, 7.5 and 6.5 over three
     // players give 6.7.
-    averageLabel.text = string.Format("{0:F1}", tmpTotal / GameDefine.MAX_PLAYER);
+    averagePoint = tmpTotal / GameDefine.MAX_PLAYER;
+    ShowPoints(countUpSeconds > 0f ? 0f : 1f);
 
 
     // 総合技術点最高のプレイヤー
@@ -95,5 +131,12 @@
     }
 
     mvpPointLabel.text = mvpInfo;
+
+    // The box would give the result away, so it waits for FinishCountUp.
+    if (countUpSeconds > 0f) {
+      mvpInfoObj.SetActive(false);
+      countStartTime = Time.realtimeSinceStartup;
+      bCounting = true;
+    }
   }
 }
